The mini-game lock countdown does not match how long the player really has to wait. Whole days are dropped, so 26 hours left reads as 02:00:00. The last fraction of a second reads 00:00:00 while the dialog is still locked, and the refresh drifts, so seconds get skipped. Show the full remaining time in hours, rounded up so that zero never appears while locked, stepping through each second at normal frame rates. It should be right as soon as the dialog opens and as soon as a new play is started. When the lock ends, and how the start time is saved, must not change.

The countdown in Update is built from three parts of a TimeSpan: Hours, Minutes and Seconds. Those are components, not totals. Hours only runs from 0 to 23, and the whole days sit in a separate Days property that nothing here prints. The text is therefore right only while less than a day remains. The lock test uses TotalSeconds, which does include the days, so the check and the text can tell the player two different things.

A long remainder is reachable in two ways. PREF_MINIGAME_TIME_SPAN may be set to more than a day, though its value still has to be checked. Otherwise the saved start can lie ahead of the current time, for instance after the device clock is moved back, and then the remainder is larger than the span. With 26 hours left, the present code prints 02:00:00, and two hours later it prints 00:00:00 and wraps round to 23:59:59.

The second error is at the other end. The components truncate, so 0.4 seconds left is printed as 00:00:00. CheckTime is still false at that point because the elapsed seconds have not reached the span, and the dialog stays up. The player sees a finished countdown on a locked screen. Every other value is also up to a second lower than the real wait, for the same reason.

The third error is the pacing. updateCount is set to a flat 1f after every check, reduced by Time.deltaTime, and tested before it is reduced. The frame that takes it to zero or below does no check; the following frame does. Whatever it overshot is thrown away as well. Each cycle is therefore longer than a second by at least one frame and up to nearly two frames, and the lateness adds up, because nothing ties the timer back to the clock.

A coarse frame of 0.3 seconds makes this easy to follow. Starting with 10.8 seconds left, the counter goes 0.7, 0.4, 0.1, -0.2, and the fifth frame checks, 1.5 seconds after the last one. The remainders seen are 10.8, 9.3 and 7.8, which print as 00:00:10, 00:00:09 and 00:00:07. The eight never appears. At ordinary frame rates the same thing happens less often, but it still happens during a long wait.

The cure for the pacing is to derive the next wait from the remainder itself. If the shown number is the remainder rounded up, it goes stale exactly when the remainder falls to one less than that number. So updateCount becomes the distance to that point, which is always above zero and at most one second. Each check starts again from the clock, so lateness in one cycle shortens the next instead of piling up.

With the same 0.3 second frames and 10.8 seconds left, the new code shows 00:00:11 and waits 0.8. The counter passes through 0.5 and 0.2 to -0.1, and the check runs in that same frame, with 9.9 left, showing 00:00:10. If rounding or an early frame wakes it just before the boundary, it redraws the same number, gets a tiny wait and looks again on the next frame. Only a frame longer than a second can skip a value.

I also considered dropping the timer and checking on every frame. It would be simpler to read, but the saved time is a PlayerPrefs string that goes through parsing each time, and doing that on every frame for a label that changes once a second is wasteful. Keeping updateCount keeps the present low rate of checks. While the game is playable there is no second to follow, so the wait there remains a plain one second.

Time.deltaTime follows the time scale, while the saved start and DateTime.Now do not. If anything sets the scale to zero, the label freezes while the real wait goes on. Since the counter now measures a stretch of real time, Time.unscaledDeltaTime is the matching source. I do not know that anything pauses the scale on this screen, but the label has no reason to depend on it.

For rounding up I prefer whole-number arithmetic on Ticks to Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a remainder of exactly 40 seconds must not become 41 because of a stray last bit. With ticks, 0.4 seconds gives 1 and exactly 40 seconds gives 40. The formatting then divides that count, leaving the hours unbounded, so 26 hours prints as 26:00:00 while shorter waits keep their two-digit fields.

At present CheckTime and the text each read DateTime.Now, so they can fall on different sides of the limit. I want one remainder, read once, feeding both. The lock test then becomes whether that remainder is zero or less. For a span in whole seconds this is the same boundary as elapsed seconds being at least the span, so the moment of release stays put. A saved time in the future still leaves a positive remainder and stays locked.

Resume should use the same refresh, so the text is already correct when the dialog is activated. This has one consequence to handle. Today the first Update checks at once and closes the dialog if play is allowed, which also covers a dialog that was left active in the scene. Once Resume has set a one second wait, that would come late. The playable branch in Resume therefore closes the dialog itself.

CliclStart stores a new start time, which makes the running wait out of date. Refreshing straight after the store brings the label and the counter into line with the new value instead of leaving them up to a second behind. It does not open the dialog, because the refresh only draws and schedules; opening stays with Resume. The stored string is still date.ToBinary(), so existing saves read as before, and the method name that a button probably binds to is untouched.

A test should pin the formatting and the boundary. Remainders of 0.4 seconds, exactly 40 seconds, 59 minutes 59.2 seconds and 26 hours should show 00:00:01, 00:00:40, 01:00:00 and 26:00:00. A remainder of zero must count as playable, and one tick above zero must not. For the pacing, stepping frames shorter than a second through a few seconds should produce each value in turn with none missing. It is also worth checking by hand that the label is right on the first visible frame of the dialog.

@@ -3,7 +3,7 @@
  * a lock dialog if the cooldown has not passed, and gives MiniGameManager a callback that moves to
  * the end state. Pressing start stores the current time in PlayerPrefs and steps through
  * StateStart, StateMain and StateGameEnd, each forwarding to MiniGameManager. Update rechecks the
- * saved time once a second to show the countdown or close the dialog.
+ * saved time each time the shown second runs out, to redraw the countdown or close the dialog.
  */
 using System;
 using UnityEngine;
@@ -17,10 +17,15 @@
     [SerializeField, Header("残り時間ダイアログ")]
     GameObject timeCheckDialog;
     /// <summary>
-    /// Seconds until Update next rechecks the cooldown; it starts at 0, so the first Update checks
-    /// at once.
+    /// Seconds until Update next rechecks the cooldown. RefreshCountdown sets it: while locked, to
+    /// the moment the shown second runs out; while playable, to PLAYABLE_RECHECK_TIME.
     /// </summary>
     float updateCount;
+
+    /// <summary>
+    /// Seconds between cooldown checks while the game is playable and no countdown is running.
+    /// </summary>
+    const float PLAYABLE_RECHECK_TIME = 1f;
 
     /// <summary>
     /// 遷移時関数
@@ -57,8 +62,10 @@
         GameSaveData.SetMemberNum(1, true);
 
         // The lock dialog is only opened here; Update can close it but never reopens it.
-        if(CheckTime() == true) {
+        // The countdown text is refreshed first, so the dialog never opens with an old time.
+        if(RefreshCountdown() == true) {
             //プレイ可能
+            timeCheckDialog.SetActive(false);
         } else {
             //プレイ不可
             timeCheckDialog.SetActive(true);
@@ -100,24 +107,50 @@
     void Update() {
         base.Update();
 
-        // Throttles the cooldown check to about once per second.
+        // The cooldown runs on the real clock, so the wait must not follow Time.timeScale.
+        updateCount -= Time.unscaledDeltaTime;
         if(updateCount > 0f) {
-            updateCount -= Time.deltaTime;
-        } else {
-            updateCount = 1f;
-            if(CheckTime() == false) {
-                // Remaining wait is save time plus PREF_MINIGAME_TIME_SPAN minus now; for example,
-                // saved 10:00:00, span 3600 s and now 10:20:15 give 00:39:45. Only Hours, Minutes
-                // and Seconds are printed, so any whole days left are not shown.
-                var t = (GetSaveTime().AddSeconds(MiniGameManager.PREF_MINIGAME_TIME_SPAN) - DateTime.Now);
-                timeText.text = "遊べるまであと" +
-                    String.Format("{0:D2}", t.Hours) + ":" +
-                    String.Format("{0:D2}", t.Minutes) + ":" +
-                    String.Format("{0:D2}", t.Seconds);
-            } else {
-                timeCheckDialog.SetActive(false);
-            }
-        }
+            return;
+        }
+
+        if(RefreshCountdown() == true) {
+            timeCheckDialog.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 残り時間の表示を更新し、次に確認するまでの時間を設定
+    /// </summary>
+    /// <returns>プレイ可能ならtrue</returns>
+    bool RefreshCountdown() {
+        var remain = GetRemainTime();
+
+        if(CheckTime(remain) == true) {
+            updateCount = PLAYABLE_RECHECK_TIME;
+            return true;
+        }
+
+        // Rounded up, so 00:00:00 is never shown while the game is still locked.
+        long showSeconds = (remain.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        timeText.text = "遊べるまであと" + FormatRemainTime(showSeconds);
+
+        // The shown value is valid until one second less remains. Taking the wait from the clock
+        // each time keeps late frames from adding up and skipping a second.
+        long nextTicks = (showSeconds - 1) * TimeSpan.TicksPerSecond;
+        updateCount = (remain.Ticks - nextTicks) / (float)TimeSpan.TicksPerSecond;
+        return false;
+    }
+
+    /// <summary>
+    /// 残り秒数を「時:分:秒」の文字列にする
+    /// </summary>
+    /// <param name="_seconds">残り秒数</param>
+    string FormatRemainTime(long _seconds) {
+        // Hours are not wrapped at 24, so a wait of a day or more is shown in full.
+        return String.Format("{0:D2}:{1:D2}:{2:D2}",
+            _seconds / 3600,
+            _seconds / 60 % 60,
+            _seconds % 60);
     }
 
     /// <summary>ステートゲーム開始初期化関数</summary>
@@ -199,6 +232,9 @@
         // this time is what starts the cooldown.
         PlayerPrefs.SetString(MiniGameManager.PREF_MINIGAME_SAVE_TIME, date.ToBinary().ToString());
 
+        // The saved time has changed, so the countdown and its next check start again from it.
+        RefreshCountdown();
+
         SetState(StateStartInit, StateStart);
 
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false);
@@ -219,15 +255,24 @@
     }
 
     /// <summary>
-    /// 保存時間とプレイ不可時間を計算
-    /// </summary>
+    /// 保存時間とプレイ不可時間から残り時間を計算
+    /// </summary>
+    /// <returns>0以下ならプレイ可能</returns>
+    private TimeSpan GetRemainTime() {
+        // Save time plus PREF_MINIGAME_TIME_SPAN minus now; for example, saved 10:00:00, span
+        // 3600 s and now 10:20:15 give 00:39:45.
+        return GetSaveTime().AddSeconds(MiniGameManager.PREF_MINIGAME_TIME_SPAN) - DateTime.Now;
+    }
+
+    /// <summary>
+    /// 残り時間からプレイ可能か判定
+    /// </summary>
+    /// <param name="_remain">残り時間</param>
     /// <returns></returns>
-    private bool CheckTime() {
-        TimeSpan dt = DateTime.Now - GetSaveTime();
-
+    private bool CheckTime(TimeSpan _remain) {
         // Playable once at least PREF_MINIGAME_TIME_SPAN seconds have passed since the saved
-        // start; a saved time in the future gives a negative span and stays locked.
-        if(dt.TotalSeconds >= MiniGameManager.PREF_MINIGAME_TIME_SPAN) {
+        // start; a saved time in the future leaves more than that span and stays locked.
+        if(_remain <= TimeSpan.Zero) {
             return true;
         }
 
